The free-offer popup's five wall buttons only ever get switched on. When the server's wall_order later lists fewer entries (for instance once the noah wall stops being available) or becomes empty, the extra buttons stay on screen. Tapping one then either does nothing or opens an entry from an order that no longer applies. A button name whose slot part is not a positive number also indexes before the start of the list. The buttons should always match the current order, and a tap that names no valid slot should simply be ignored.

The Update loop rereads the server bind "wall_order" every frame. It drops "noah" when the noah wall check fails, splits the rest on "|" with empty pieces removed, and counts the entries. It then goes through five blocks of the form "if count >= n, Free n SetActive(true)". No branch ever calls SetActive(false). Start hides all five once, and after that the popup can only gain buttons and never lose them.

That is wrong whenever the order shrinks while the popup is alive. Take wall_order = "ca|noah|tapjoy" with the noah wall check passing. The split gives three entries and Free1 to Free3 light up. If the check later fails, the string becomes "ca||tapjoy" and the split gives two entries. Free3 is still active, though. The callers name the buttons Bt_Free_1 to Bt_Free_5 and route their tap as "Wall", so tapping Bt_Free_3 reaches OnRecieve with number 3. The test wallOrders.Length < number is 2 < 3 and returns. The result is a visible button that does nothing.

The empty case is worse. When wall_order becomes empty, Update returns before it touches wallOrders or the buttons. The array keeps whatever the last non-empty order produced, and every button lit so far stays lit. With the earlier example, Free1 and Free2 remain on screen and still open "ca" and "tapjoy", even though the server now says there is nothing to offer. The comment on that branch claims an empty order leaves all five buttons hidden. That holds only if the order was empty from the start.

The fix I want is for each button's state to be derived from the current count every frame, not ratcheted upward. Free n should be active exactly when the count is at least n. I am putting that into one small private method, ShowSlots(int count), which calls SetActive(count >= 1) through SetActive(count >= 5) on the five fields. Start calls it with 0 in place of its five explicit SetActive(false) lines. The empty-order branch calls it with 0 and also resets wallOrders to an empty array, so no stale entries remain for a tap to reach. The normal path calls it with wallOrders.Length. The five public fields keep their names and types, because the scene setup assigns them directly.

I considered keeping the five if blocks and adding an else to each. That puts the same rule in two places, since Start would still have its own list of SetActive(false) calls, and the empty branch would need a third copy. One method that takes the count keeps the mapping in one spot, and the empty case becomes just a count of zero.

I also considered hiding the buttons only when the count changes, by keeping the previous count. It would save a few SetActive calls, but the current loop already calls SetActive(true) every frame for each active button. Calling SetActive on a GameObject that is already in that state is cheap in Unity. Tracking the previous count would add state that can drift from what is on screen.

The second half of the weakness is in OnRecieve. It splits sender.name on '_' and requires at least three parts. It then runs int.TryParse on the third part and ignores the result, so a part that is not a number leaves number at 0. The only bounds check is wallOrders.Length < number. For number 0 that is never true, so the switch reads wallOrders[-1] and throws IndexOutOfRangeException. A sender named with a trailing "_0" or a negative number does the same. A slot is 1-based, so anything below 1 or unparseable names no slot. The handler should return early, the same way it already does for too few parts or a slot past the end of the list.

I am folding the parse result into the guard, so that a failed TryParse or a number below 1 returns. The existing upper-bound check stays as it is. A short comment states the new rule, next to the existing comment about slots past the list end.

One more hole sits in the same path. wallOrders is only assigned inside Update, after a non-empty order has been read. Until then it is null, and a "Wall" message reaching OnRecieve would throw on wallOrders.Length. The buttons start hidden, so through the normal UI this is unlikely. But OnRecieve is the general message entry point, and it should not depend on Update having already seen a non-empty order. Initialising the field to an empty array makes the upper-bound check cover that case: with length 0, any number of 1 or more is past the end and returns. This matches the empty-order branch, which now also stores an empty array, so "no order" always looks the same to the tap handler.

What stays the same: the reward-video countdown at the top of Update runs before the wall_order read, so the empty branch returning early still never skips it. The noah removal and the split options are unchanged, so the entry list for a given string is exactly what it is today. Entries beyond the fifth still get no button, because ShowSlots only knows five slots and count >= 5 lights the last one. The switch cases and what they call are untouched. A tap on a valid, visible slot behaves exactly as before.

The comments need matching changes. The one on the empty branch stays true after the fix, so I am tightening its wording to say the order hides all five buttons and clears the list. The one saying buttons are only switched on here becomes false and has to say that each button follows the current count, both on and off.

To check the result, rerun the example. With "ca|noah|tapjoy" and the noah check passing, ShowSlots(3) shows Free1 to Free3. When the check fails, ShowSlots(2) hides Free3 on that same frame. When the bind then returns empty, ShowSlots(0) hides Free1 and Free2 and wallOrders becomes an empty array. A tap that still arrives meets 0 < number and returns. A sender "Bt_Free_x" now returns at the parse guard instead of throwing.

A test should pin down those transitions: an order that grows, one that shrinks, and one that goes empty, each checked for the exact set of active buttons. It should also send "Wall" from senders whose third part is "0", "-1", a non-number, and a slot beyond the list, and confirm that none of them throws or reaches an ad call. Finally, a "Wall" sent before any Update has run should simply be ignored.

@@ -17,7 +17,8 @@
 
 	//UI取得
 	private Text uiText_Title;
-	private string[] wallOrders;
+	// Empty until the server supplies an order, so a tap before that matches no slot.
+	private string[] wallOrders = new string[0];
 	private float rewardVideoDelay;
 	private string wall_order;
 
@@ -31,8 +32,11 @@
 			if (name.Length < 3) {
 				return;
 			}
+			// A third part that is not a whole number of at least 1 names no slot and is ignored.
 			int number = 0;
-			int.TryParse(name[2], out number);
+			if (!int.TryParse(name[2], out number) || number < 1) {
+				return;
+			}
 			// Slots past the list end are ignored.
 			if (wallOrders.Length < number) {
 				return;
@@ -99,11 +103,7 @@
 		uiText_Title = transform.FindDeep("Text_Title").GetComponent<Text>();
 		uiText_Title.text = SylaRiaFramework.App.GetLang("free_popup_detail");
 
-		Free1.SetActive(false);
-		Free2.SetActive(false);
-		Free3.SetActive(false);
-		Free4.SetActive(false);
-		Free5.SetActive(false);
+		ShowSlots(0);
 
 		rewardVideoDelay = 0;
 	}
@@ -122,9 +122,11 @@
 			}
 		}
 
-		// Reread every frame; an empty order leaves all five buttons hidden.
+		// Reread every frame; an empty order hides all five buttons and clears the list.
 		wall_order = SylaRiaFramework.Server.GetBind("wall_order");
 		if (wall_order == string.Empty) {
+			wallOrders = new string[0];
+			ShowSlots(0);
 			return;
 		}
 
@@ -136,23 +138,18 @@
 		// Empty pieces left by the removal are dropped, e.g. "ca|noah|tapjoy" gives two entries.
 		wallOrders = wall_order.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
 
-		int count = wallOrders.Length;
+		// Each button follows the current count, on and off; entries beyond the fifth get no button.
+		ShowSlots(wallOrders.Length);
+	}
 
-		// Buttons are only switched on here; entries beyond the fifth get no button.
-		if (count >= 1) {
-			Free1.SetActive(true);
-		}
-		if (count >= 2) {
-			Free2.SetActive(true);
-		}
-		if (count >= 3) {
-			Free3.SetActive(true);
-		}
-		if (count >= 4) {
-			Free4.SetActive(true);
-		}
-		if (count >= 5) {
-			Free5.SetActive(true);
-		}
+	/// <summary>
+	/// Shows button n exactly when the order has at least n entries.
+	/// </summary>
+	private void ShowSlots(int count) {
+		Free1.SetActive(count >= 1);
+		Free2.SetActive(count >= 2);
+		Free3.SetActive(count >= 3);
+		Free4.SetActive(count >= 4);
+		Free5.SetActive(count >= 5);
 	}
 }
